Choosing a CSV file in the import form always rewrites the left, center and right layer names, even when the user has just typed one or taken it from the layer picker. Someone who sets a custom layer and then corrects the file choice loses that work without any warning, and may import onto the wrong layer. Names the user has deliberately set should survive a new file choice. Names the form filled in itself, including those restored from the last session, should still follow the file. Emptying a box should let the next file propose a name again.

After a confirmed file choice, button_sel_Click asks ImportMgr for the line name and then assigns all three layer boxes unconditionally: the line name plus LEFT, CENTER and RIGHT. The comment above that code says openly that names typed before the pick are overwritten. That is convenient for the first file, because the boxes then hold something useful, but it treats a name the user chose on purpose exactly like a leftover default.

The cause is that the form keeps no record of where the text in a box came from. By the time a file is chosen, a box may hold a name restored in ImportForm_Load, a name proposed from an earlier file, something typed by hand, or something returned by LayerForm. All four are just strings in a text box, so the handler has nothing on which to base a decision and simply replaces everything.

What I need is a small memory per box: the text the form itself last put there. If the box still shows that text, nobody has touched it and a new proposal may replace it. If it shows anything else, the user wrote it and it stays. Three string fields cover this, one for each layer box, and the comparison happens only at the moment a file is chosen.

Take a concrete case. The left box is loaded as L1LEFT, the user types SIDING_A over it, and then chooses a file whose line name is L2. At present the boxes become L2LEFT, L2CENTER and L2RIGHT, and SIDING_A is gone. With the memory in place, the left box differs from the remembered L1LEFT, so it keeps SIDING_A, while the two untouched boxes become L2CENTER and L2RIGHT.

The ordinary case must not change. If all three boxes still hold what was loaded, say L1LEFT, L1CENTER and L1RIGHT, each one equals its remembered text, and choosing a file for L2 gives L2LEFT, L2CENTER and L2RIGHT, just as it does today. The same goes for choosing a second file straight after a first one, because a successful proposal updates the memory along with the box.

Names restored from settings deserve a deliberate decision. They could be read as the user's own choice from last time, but the saved values do not say whether they were typed or proposed. If I protected them, the proposal would stop working after the first import for anyone who relies on it, since the boxes would practically never be empty. So ImportForm_Load records the restored texts as the form's own, and a new file replaces them as it does now.

The layer picker needs slightly more than the comparison. Suppose the left box shows L1LEFT from the settings and the user opens LayerForm and confirms L1LEFT itself. The text is identical, so a pure comparison would call it untouched and the next file would replace it, although the user has just confirmed it. Clearing the remembered text to null on a confirmed pick solves this: the Text of a control is never null, so the picked name can no longer match the memory and is kept.

There has to be a way back to the automatic names, otherwise a user who typed something by mistake would be stuck with it until the form is reopened. An empty box is the natural signal: it has no name worth protecting, so it accepts the next proposal. I treat a box holding only spaces the same way, because such a text cannot be a deliberate layer name. Once a proposal lands there, the box is back under the form's control.

I considered the Modified flag of the text boxes, which tracks typing without extra fields. It would still need setting by hand after a LayerForm pick, because assigning Text from code clears it, and that makes the rule depend on a side effect of assignment. Explicit fields say what they mean, and they also behave the same when a test sets the text from code rather than by simulated typing.

Asking the user with a message box whether to replace the names was the other obvious route. It would interrupt every correction of a file choice and would need a new translated text, for a question that usually has a clear answer. Keeping deliberate names silently, with an emptied box as the way to ask for a proposal, is less intrusive and leaves the dialog's messages as they are.

The three layer button handlers are identical today except for the box they fill. Each of them now has to do two things after an OK, fill the box and forget the remembered text, and doing that in three copies invites one of them to drift. I therefore move the pick into one helper that takes the box and its memory by reference, and the handlers just name their pair. A new LayerForm per click, the same Owner assignment and the reaction only to OK all carry over.

One limit is worth accepting. If the user types exactly the text the form had put in the box, it counts as the form's own and will be replaced by the next file. Telling the two apart would mean following every keystroke, and the outcome is hardly surprising, since that text was a proposal or a restored value in the first place. The comparison is exact, so even a change of letter case counts as a user's name.

Nothing changes for the code that opens the form. ImportMgr creates it with the parameterless constructor, which keeps its signature, and the new fields and helpers are private. The only visible difference is which names sit in the boxes after a file has been chosen. The three suffixes and the call that reads the line name stay as they are, and the comments that describe the overwriting need to state the new rule.

Tests should pin down the decision for each box: an untouched box follows the file, a typed name survives, an empty or blank box takes the proposal, and a confirmed pick survives even when it equals the loaded name. Cancelling LayerForm should leave both the text and its replaceable state alone. A sequence of two files with one typed name in between is the most useful single case, because it shows kept and replaced boxes side by side. The native file dialog probably makes this awkward to automate, so a manual run through that sequence is the minimum.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for a CSV import (file path, a minimum value in mm and three layer names)
  * and hands them to the caller. Load fills the fields from saved application settings. Choosing a
- * file proposes layer names built from a line name that ImportMgr reads from that file. The layer
+ * file proposes layer names built from a line name that ImportMgr reads from that file; a name the
+ * user has typed or picked is kept, and emptying its box lets the next file propose again. The layer
  * buttons open LayerForm for picking. Ok checks the number, saves the settings, and sets the
  * public properties and DialogResult.OK only when the file exists, so a caller should read those
  * properties only after ShowDialog returns OK.
@@ -14,6 +15,13 @@
 {
     public partial class ImportForm : Form
     {
+        // Text that the form itself last put in each layer box, from the settings or from a file.
+        // A box that still shows this text has not been touched by the user, so a new file may
+        // replace it. Null means that the user picked the layer, so the box never matches.
+        private string _auto_leftlay;
+        private string _auto_centerlay;
+        private string _auto_rightlay;
+
         public ImportForm()
         {
             InitializeComponent();
@@ -63,13 +71,13 @@
                 string _line_name;
 
                 // The line name from the chosen file becomes the prefix of all three layer names:
-                // "L1" gives "L1LEFT", "L1CENTER" and "L1RIGHT". This overwrites any layer names
-                // typed before the pick.
+                // "L1" gives "L1LEFT", "L1CENTER" and "L1RIGHT". Names typed or picked by the user
+                // are kept; only empty boxes and names filled in by the form are replaced.
                 mgr.GetLineName(openFileDialog1.FileName, out _line_name);
                 
-                textBox_leftlay.Text = _line_name + "LEFT";
-                textBox_centerlay.Text = _line_name + "CENTER";
-                textBox_rightlay.Text = _line_name + "RIGHT";
+                proposeLayer(textBox_leftlay, ref _auto_leftlay, _line_name + "LEFT");
+                proposeLayer(textBox_centerlay, ref _auto_centerlay, _line_name + "CENTER");
+                proposeLayer(textBox_rightlay, ref _auto_rightlay, _line_name + "RIGHT");
             
             }
             
@@ -90,6 +98,12 @@
             textBox_mincant.Text = Properties.Settings.Default.mindelta.ToString(System.Globalization.CultureInfo.InvariantCulture);
             textBox_centerlay.Text = Properties.Settings.Default.centerlayer;
             textBox_rightlay.Text = Properties.Settings.Default.rightlayer;
+
+            // Names restored from the last session count as filled in by the form, so the first
+            // file chosen still replaces them.
+            _auto_leftlay = textBox_leftlay.Text;
+            _auto_centerlay = textBox_centerlay.Text;
+            _auto_rightlay = textBox_rightlay.Text;
         }
 
         /// <summary>
@@ -139,41 +153,60 @@
         }
 
         /// <summary>
-        /// Each click creates a new LayerForm, and the text box changes only when that form returns
-        /// OK.
-        /// </summary>
-        private void left_button_layer_Click(object sender, EventArgs e)
+        /// Puts a proposed layer name in the box, unless the box holds a name set by the user.
+        /// An empty or blank box always takes the proposal.
+        /// </summary>
+        /// <param name="box">layer box to fill</param>
+        /// <param name="auto">text that the form last put in that box</param>
+        /// <param name="name">proposed layer name</param>
+        private void proposeLayer(Control box, ref string auto, string name)
+        {
+            bool empty = box.Text.Trim().Length == 0;
+            if (!empty && box.Text != auto)
+            {
+                return;
+            }
+            box.Text = name;
+            auto = box.Text;
+        }
+
+        /// <summary>
+        /// Each call creates a new LayerForm, and the text box changes only when that form returns
+        /// OK. The picked name then belongs to the user, even if it equals the text already there.
+        /// </summary>
+        /// <param name="box">layer box to fill</param>
+        /// <param name="auto">text that the form last put in that box</param>
+        private void pickLayer(Control box, ref string auto)
         {
             LayerForm _layform = new LayerForm();
             _layform.Owner = this.ParentForm;
             if (_layform.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                textBox_leftlay.Text = _layform.Selected_layer;
-            }
+                box.Text = _layform.Selected_layer;
+                auto = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the layer for the left box.
+        /// </summary>
+        private void left_button_layer_Click(object sender, EventArgs e)
+        {
+            pickLayer(textBox_leftlay, ref _auto_leftlay);
         }
         /// <summary>
         /// Follows the same pattern as the left button, but fills the center box.
         /// </summary>
         private void center_button_layer_Click(object sender, EventArgs e)
         {
-            LayerForm _layform = new LayerForm();
-            _layform.Owner = this.ParentForm;
-            if (_layform.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                textBox_centerlay.Text = _layform.Selected_layer;
-            }
+            pickLayer(textBox_centerlay, ref _auto_centerlay);
         }
         /// <summary>
         /// Follows the same pattern as the left button, but fills the right box.
         /// </summary>
         private void right_button_layer_Click(object sender, EventArgs e)
         {
-            LayerForm _layform = new LayerForm();
-            _layform.Owner = this.ParentForm;
-            if (_layform.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                textBox_rightlay.Text = _layform.Selected_layer;
-            }
+            pickLayer(textBox_rightlay, ref _auto_rightlay);
         }
     }
 }
